In the talk showdown, a new talk point appears at full size in a single frame. With several points already on screen, it is easy to miss which one has just arrived. Each newly drawn point should catch the eye with a brief pop as it appears, then settle at the size it was laid out with, even when the same point is drawn again quickly.

RandomPoint takes a point out of pointList, appends it to pointRandomList and calls SetActive(true) on it. That last call is the whole entrance, so the point goes from absent to full size between two frames. The comment on RANDOM_POINT_COUNT says points are hidden again only once more than five are visible, so a new one can arrive among several others with nothing to set it apart. The fix belongs where the point is switched on, because that is where a draw becomes something the player sees.

I want the entrance to be a short scale-up: start at 0.3 of the full size and reach full size in 0.2 seconds. The tween library provides Ease.OutBack, which goes slightly past the target and comes back within a single tween. I prefer that to a grow tween chained to a settle tween through a callback. With one tween, completing it early always lands on the final size, whereas completing the first half of a chain would land on the overshoot and start another tween. I keep SetActive(true) as the way a point becomes visible and set the small scale just before it, so no full-size frame slips in first.

The awkward case is reuse. Points circulate between the two lists, so one could be hidden while still growing and then be drawn again. The touch-plus game also calls RandomPointInit, which probably hides whatever is left on screen at a moment of its choosing. If I simply read localScale at the start of each pop, a point caught at 0.7 would take 0.7 as its full size, start at 0.21 and stay shrunken from then on. Calling DOKill(true) on the transform first finishes any running pop, so the scale I read afterwards is the real one. It also means I need not assume that every point is laid out at scale 1.

For a point laid out at scale 1, the present code shows it at 1 immediately. The new code shows it at 0.3, takes it to roughly 1.07 and leaves it at 1 after 0.2 seconds. A point laid out at 1.2 starts at 0.36 and ends at 1.2. The draw itself, the order of pointRandomList and the moment the object becomes active stay as they are. The clickable area probably follows the scale, so it is smaller for a fraction of a second; starting at 0.3 and not close to zero keeps that mild.

A test should draw a point, let the tween finish and check that the scale equals the starting layout scale. It should then hide a point halfway through its pop, draw it again and check that it still ends at that same scale. It remains to be checked in the scene that no animator on the points drives their scale, since that would compete with the tween.

@@ -36,6 +36,14 @@
         /// more than five are visible.
         /// </summary>
         private const int RANDOM_POINT_COUNT = 1;
+        /// <summary>
+        /// Fraction of its full size at which a newly drawn talk point starts its pop-in.
+        /// </summary>
+        private const float POINT_POP_START_RATE = 0.3f;
+        /// <summary>
+        /// Seconds a newly drawn talk point takes to reach its full size.
+        /// </summary>
+        private const float POINT_POP_SEC = 0.2f;
         /// <summary>
         /// Talk points that are hidden and available to be drawn; RandomPoint moves them into
         /// pointRandomList.
@@ -200,7 +208,7 @@
                 GameObject point = pointList[randomIndex];
                 pointList.RemoveAt(randomIndex);
                 pointRandomList.Add(point);
-                point.SetActive(true);
+                PopInPoint(point);
 
             }
 
@@ -217,6 +225,24 @@
                 pointList.Add(point);
                 point.SetActive(false);
             }
+        }
+        /// <summary>
+        /// Shows a talk point with a short pop, so the player notices which one is new. It ends at
+        /// the scale the point was laid out with.
+        /// </summary>
+        protected void PopInPoint(GameObject point)
+        {
+            Transform pointTransform = point.transform;
+            // A point can be hidden and drawn again while it is still growing. Completing the old
+            // tween first puts it back at full size, so the scale read below is never a partial one.
+            pointTransform.DOKill(true);
+            Vector3 fullScale = pointTransform.localScale;
+
+            // Shrinks before activating, so the point is never drawn at full size first.
+            pointTransform.localScale = fullScale * POINT_POP_START_RATE;
+            point.SetActive(true);
+            // OutBack grows slightly past the full size and settles back within the same tween.
+            pointTransform.DOScale(fullScale, POINT_POP_SEC).SetEase(Ease.OutBack);
         }
         protected void ClickPoint()
         {
